Today the only way to keep a kind of section out of the menus is the per-branch switch that hides gym lessons. An app that wants to leave out some other section type, such as folders, has to unpublish each of those sections on the server. That also removes them from everything else that reads the publish flag.

Please make it possible to list, in the app configuration, section types that never appear in any menu. The list should apply to sections from the intent and from the configuration alike. Names it does not recognise should be ignored quietly. Existing apps that do not set it must behave exactly as now.

GetAppSections builds the menu list from one of two sources. It uses the "AppSections" intent extra if there is one, and otherwise reads the shared configuration, where it may flatten child sections into the main menu. It then runs two filters before writing unknown top-level sections back into the configuration. The first filter removes gym lessons when Configuration.I.SelectedBranch has HideGymLesson set. The second walks backwards and removes every section whose PublishToApp is explicitly false. Nothing else decides whether a section type is shown. If a client wants to hide, say, every folder, the only tool is the publish flag, which is a per-section server setting rather than a per-type app setting.

There is already a helper shaped for this: RemoveSectionFromList takes a list and a ContentType. But its loop compares against ContentType.GymLesson no matter what is passed, and its own summary admits this. With one caller passing GymLesson, the mistake has been harmless. It becomes a real bug the moment the helper is called with any other type. So the first step is to make the comparison use the SectionType parameter and correct the summary. For the existing call this changes nothing, because that call passes GymLesson.

The new option is a configuration value, "HiddenMenuSectionTypes", read through Configuration.I.GetValue like the other menu settings in this class. It holds ContentType names separated by commas or semicolons. I parse it in a small private helper that splits on both separators, drops empty entries, and trims each part. Each part goes through Enum.TryParse with ignoreCase set. The result must also pass Enum.IsDefined, because Enum.TryParse happily accepts any numeric string. Without that check, "999" would become a meaningless ContentType, and while it would match nothing, it is cleaner to reject it. Duplicates are skipped so the same type is not filtered twice. A null or empty value returns an empty list at once. That matters because the other settings here are treated the same way: their reads are checked with string.IsNullOrEmpty, so a missing key probably comes back empty rather than throwing.

I considered a different spot for the filter: the flattening loop, where sections are first added from the configuration. That would miss the intent-extra path completely. The documented contract is that filtering applies to both sources, as the gym-lesson and publish filters already do. So the hidden-type filter goes directly after the gym-lesson block, looping over the parsed types and calling the corrected RemoveSectionFromList for each. Because it runs before the write-back loop, a hidden section is also never added to AppConfig.AppSections from here. That seems right, since the write-back only records what the menu actually showed. Sections already present in the configuration are untouched, because this filter works on the local list. RemoveSectionFromList copies the list, so even when flattening is off and sections started as a copy of the configuration list, the shared list is never modified by the filtering.

Every menu screen that builds its list through GetAppSections gets the filter at once. GetAppSections is the source for the main activity, the flyout menu and the "more" list adapter, and for the grid view menu when no sections are given to it. No caller changes its call, and the return type stays the same.

One edge case deserves a sentence in the summary, or at least a clear understanding: the filter works on the flat list, by type only. If "Folder" is hidden and flattening is on, a folder that was added to the menu disappears. Any children that the flattening step lifted into the list stay, because their own types are not hidden. That is consistent with how the gym-lesson filter already behaves. Hiding a type does not cascade to descendants, and I do not want to invent tree semantics the rest of the method does not have. Unknown names are ignored silently rather than logged or thrown. A misspelled entry in a shipped configuration should never break the menu, so the worst outcome of a typo is that nothing is hidden.

Here are two concrete cases. Take a configuration with HideGymLesson false on the selected branch, a folder section with PublishToApp null, a gym lesson, and "HiddenMenuSectionTypes" unset. Today the result holds both the folder and the gym lesson. With the new lines it is identical, because the helper returns an empty list and the loop body never runs. Now set the value to " gymlesson ; Folder ,". The split yields " gymlesson " and " Folder "; the empty entry after the trailing comma is dropped by RemoveEmptyEntries. After trimming, the case-insensitive parse gives GymLesson and Folder. Both sections are then removed, and the method returns an empty list even though the branch does not hide gym lessons. A value of "999" parses as a number, fails Enum.IsDefined, and hides nothing.

If both the branch switch and the new setting hide gym lessons, RemoveSectionFromList simply runs twice, and the second pass finds nothing to remove. The result is the same as hiding once. Order with the publish filter does not matter either, because both filters only remove and never add.

A test should pin down several things. First, RemoveSectionFromList now removes exactly the requested type: calling it with Folder must leave gym lessons in place, which the present code gets wrong. Second, the parser accepts mixed case, both separators and surrounding whitespace, and rejects undefined numeric values. Third, GetAppSections applies the filter to an intent-supplied list as well as a configuration-built one. Fourth, with the setting absent, the output matches the current behaviour for the same input, including the gym-lesson case driven by SelectedBranch.

@@ -38,7 +38,8 @@
 		/// <summary>
 		/// Returns the sections to show in a menu. An "AppSections" extra on the intent takes
 		/// precedence; the configuration is used only when that extra is absent or deserializes to
-		/// null. Filtering for hidden gym lessons and unpublished sections applies to both sources.
+		/// null. Filtering for hidden gym lessons, for section types listed in the
+		/// "HiddenMenuSectionTypes" setting and for unpublished sections applies to both sources.
 		/// </summary>
 		public static List<AppSection> GetAppSections(Context context, Intent intent)
 		{
@@ -115,6 +116,13 @@
 					sections = RemoveSectionFromList(sections, ContentType.GymLesson);
 				}
 			}
+
+			// Section types named in "HiddenMenuSectionTypes" are left out of every menu. Only
+			// the matching sections go; children already lifted into the list keep their place.
+			foreach (ContentType hiddenType in GetHiddenSectionTypes())
+			{
+				sections = RemoveSectionFromList(sections, hiddenType);
+			}
 			
 			{
 				// Walks backwards so that RemoveAt does not shift entries that are still to be
@@ -154,16 +162,45 @@
 
 		/// <summary>
 		/// Works on a copy, so the caller's list is left unchanged, and iterates backwards so that
-		/// removals do not skip entries. The test compares against ContentType.GymLesson.
+		/// removals do not skip entries. Every section whose type equals SectionType is removed.
 		/// </summary>
 		private static List<AppSection> RemoveSectionFromList(List<AppSection> From, ContentType SectionType)
 		{
 			List<AppSection> Results = new List<AppSection>(From);
 			for (int i = Results.Count - 1; i >= 0; i--)
 			{
-				if (Results[i].SectionType == ContentType.GymLesson)
+				if (Results[i].SectionType == SectionType)
 				{
 					Results.RemoveAt(i);
+				}
+			}
+
+			return Results;
+		}
+
+		/// <summary>
+		/// Reads "HiddenMenuSectionTypes" as a comma or semicolon separated list of ContentType
+		/// names, compared without regard to case. Unknown names and numbers outside the enum are
+		/// ignored, and a missing or empty setting yields an empty list.
+		/// </summary>
+		private static List<ContentType> GetHiddenSectionTypes()
+		{
+			List<ContentType> Results = new List<ContentType>();
+			string HiddenTypesStr = Velrivel.CMSApi.Configuration.I.GetValue("HiddenMenuSectionTypes");
+			if (string.IsNullOrEmpty(HiddenTypesStr))
+			{
+				return Results;
+			}
+
+			foreach (string part in HiddenTypesStr.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				ContentType parsedType;
+				if (Enum.TryParse<ContentType>(part.Trim(), true, out parsedType) && Enum.IsDefined(typeof(ContentType), parsedType))
+				{
+					if (!Results.Contains(parsedType))
+					{
+						Results.Add(parsedType);
+					}
 				}
 			}
 
